Tables exported from spreadsheets often quote cells. A cell holding a tab, a line break or a double quote is written inside double quotes, with inner quotes doubled. The reader splits every line on tabs and ignores quotes. Such a cell breaks apart and shifts the later columns, and a multi-line cell becomes extra rows. Quotes also stay in the text, so a quoted "12" reads as 0 and logs a warning. The reader should take such cells as one cell holding the intended text. Plain unquoted tables must read exactly as they do now.

The constructor decodes the bytes, drops a leading byte-order mark and splits the text on '\n'. For each line it strips trailing '\r', skips the line if it is whitespace-only, and splits it with line.Split('\t'). The first surviving line becomes m_Heads after its cells are trimmed, and every later one is added to m_Rows untouched. A tab or newline therefore always ends a cell or a row, whatever surrounds it, and a double quote is just another character.

That matches tab-separated text written by hand. It does not match what spreadsheet programs write when they save as tab-separated text. They wrap a cell in double quotes when it contains a tab, a line break or a quote, and they double each quote inside it. Text columns such as descriptions and names are where this shows up.

Take a header with three columns and the data line 1, then "Hello<tab>world", then 5, all tab-separated. Today the cells are 1, "Hello, world" and 5. The second column reads with a stray leading quote, the third gets the second half of the text with a trailing quote, and 5 is dropped because MoreFieldOnRow ignores cells beyond the header's width. With quoting understood, the cells are 1, Hello<tab>world and 5.

A line break inside a quoted cell is worse. A line 2<tab>"Line one followed by a line line two"<tab>7 gives two rows today: 2 and "Line one, then line two" and 7. GetRowCount is one too high, and the second row puts text into the first column. With quoting it is a single row: 2, then Line one\nline two, then 7. Even the simplest case fails now. A numeric cell written as "12" keeps its quotes through ReadString, and ReadInt trims only whitespace. int.TryParse and double.TryParse both reject it, so ReadInt logs "not an int" and returns 0. After the fix it reads 12.

The rule I adopt is the one spreadsheets use. A cell is quoted only when its first character is a double quote. Inside the quoted part, tab and newline are text, two quotes in a row stand for one quote, and a single quote closes the quoted part. Text after the closing quote is appended as it stands. A quote anywhere else in a cell is ordinary text. So 5" screen or a""b in an unquoted cell reads exactly as today. An unquoted table with no cell starting with a quote gives the same cells as line.Split('\t') does now, which is the compatibility promise.

One way to do this is a tokenizer over the whole text in one character pass. That would force me to restate the current line rules character by character: CRLF handling, skipping whitespace-only lines before and between rows, and TrimEnd('\r') removing any number of trailing carriage returns. I would rather keep the line loop that already does all of that and add one idea to it, a pending record. A new record starts on a non-blank line. If its quote is still open after the last tab, the next line is appended to it after a '\n', and parsing is tried again. Lines are added until the record parses with every quote closed.

Within that loop, the blank-line skip applies only when no record is pending. An empty line inside a quoted cell is part of the cell's text and must not disappear. Each line still goes through TrimEnd('\r') first, so a CRLF file gives quoted multi-line cells with plain '\n' breaks. I think that is the better result anyway. The cost is that a carriage return inside quotes just before a break is dropped, which I accept.

The parser is a private static SplitCells that fills a reused List<string> and returns whether every quote closed. It uses StringBuilder and List, both from namespaces the file already imports. A pending record is re-parsed from the start each time a line joins it. That is quadratic in the number of lines of one record, but ordinary records are one line and multi-line cells are a few lines. The simple loop is worth it.

The header assignment has to move. m_Heads is readonly, so it can only be set in the constructor, and I do not want header logic split across a helper. I collect every finished record as a string array first. After the loop, record zero becomes the header and has its cells trimmed as today, and the rest go into m_Rows in order. With no records, m_Heads is the empty array as before. The comment about trimming moves with that code and stays true: only header cells are trimmed, ReadString returns data cells untrimmed, and ReadInt and ReadFloat trim for themselves. Header cells are trimmed after unquoting, so a quoted header name still matches its dictionary key in GetFieldIndex.

The hard edge case is a quote that never closes. Then the pending record takes every following line up to the end of the text. I cannot guess where the writer meant the cell to end, and spreadsheet exports never produce this. After the loop I still parse and keep the open record, so nothing is silently dropped. The unterminated cell runs to the end of the text, and Log.w, which the file already uses for bad numbers, reports the line where that record began. That makes a damaged table easy to find.

Other edge cases follow from the rule. A line that is only "" is not blank, so it gives a row with one empty cell; today that cell reads as two quote characters. A line of only tabs is still skipped, because line.Trim() still sees it as whitespace. A quoted empty cell in the middle of a row reads as an empty string, so ReadInt and ReadFloat return 0 without a warning. The cursor code, GetFieldIndex, MoreFieldOnRow and the Read methods are unchanged. They see the same arrays, now holding unquoted text.

Callers that build a DataStreamReader from file bytes, check GetRowCount and loop over MoreFieldOnRow need no change. For tables without quotes they get the same counts and values. For quoted tables the row count, the cell positions and the cell text now match the spreadsheet.

A test should check several inputs. A plain table parses the same before and after, including CRLF endings, leading blank lines and whitespace-only lines. A quoted cell keeps its tab and is followed by the right next cell. A quoted cell with a line break counts as one row and reads back with '\n'. Doubled quotes read as one quote, and "12" reads as 12 through ReadInt. A quote in the middle of an unquoted cell is kept. A quoted header is matched by GetFieldIndex. An unterminated quote logs a warning and keeps the rest of the text in one cell. I also update the file's opening comment to describe the quoting rule, so the next reader knows which cells are unquoted.

@@ -1,6 +1,8 @@
 /*
- * Reads UTF-8 tab-separated table text. The first non-blank line is the header and later non-blank
- * lines are rows, walked by a cursor cell by cell. Callers map header names to codes with
+ * Reads UTF-8 tab-separated table text. The first non-blank record is the header and later non-blank
+ * records are rows, walked by a cursor cell by cell. A record is one line unless a quoted cell spans
+ * line breaks: a cell that starts with a double quote may hold tabs, line breaks and doubled quotes,
+ * as spreadsheet exports write them, and reads back without the quoting. Callers map header names to codes with
  * GetFieldIndex, then loop on MoreFieldOnRow and read the current cell with ReadString, ReadInt or
  * ReadFloat.
  */
@@ -31,35 +33,64 @@
             }
 
             string[] lines = text.Split('\n');
+            List<string[]> records = new List<string[]>();
+            List<string> cells = new List<string>();
+            StringBuilder record = null;
+            int recordLine = 0;
             for (int i = 0; i < lines.Length; i++)
             {
                 // Also accepts CRLF line endings.
                 string line = lines[i].TrimEnd('\r');
-                // Whitespace-only lines are skipped everywhere, including before the header.
-                if (line.Trim().Length == 0)
-                {
-                    continue;
-                }
-
-                string[] cells = line.Split('\t');
-                if (m_Heads == null)
-                {
-                    // Only header cells are trimmed. ReadString returns data cells untrimmed,
-                    // while ReadInt and ReadFloat trim them themselves.
-                    for (int j = 0; j < cells.Length; j++)
-                    {
-                        cells[j] = cells[j].Trim();
-                    }
-
-                    m_Heads = cells;
+                if (record != null)
+                {
+                    // A quoted cell is still open, so this line break is part of its text.
+                    record.Append('\n').Append(line);
                 }
                 else
                 {
-                    m_Rows.Add(cells);
-                }
-            }
-
-            if (m_Heads == null)
+                    // Whitespace-only lines are skipped everywhere, including before the header,
+                    // but not inside a quoted cell that spans lines.
+                    if (line.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
+                    record = new StringBuilder(line);
+                    recordLine = i + 1;
+                }
+
+                if (SplitCells(record.ToString(), cells))
+                {
+                    records.Add(cells.ToArray());
+                    record = null;
+                }
+            }
+
+            if (record != null)
+            {
+                // The quote is never closed, so the open cell takes the rest of the text.
+                Log.w("DataStreamReader: unterminated quoted cell in the record at line " + recordLine);
+                SplitCells(record.ToString(), cells);
+                records.Add(cells.ToArray());
+            }
+
+            if (records.Count > 0)
+            {
+                // Only header cells are trimmed. ReadString returns data cells untrimmed,
+                // while ReadInt and ReadFloat trim them themselves.
+                string[] heads = records[0];
+                for (int j = 0; j < heads.Length; j++)
+                {
+                    heads[j] = heads[j].Trim();
+                }
+
+                m_Heads = heads;
+                for (int r = 1; r < records.Count; r++)
+                {
+                    m_Rows.Add(records[r]);
+                }
+            }
+            else
             {
                 // Empty input gives no header and no rows, so MoreFieldOnRow returns -1 at once.
                 m_Heads = new string[0];
@@ -167,5 +198,60 @@
             Log.w("DataStreamReader: not a float: " + cell);
             return 0f;
         }
+
+        // Splits one record into cells. A cell whose first character is a double quote is quoted:
+        // tabs and line breaks inside it are text, a doubled quote stands for one quote, and the
+        // closing quote is dropped. Text after the closing quote is kept as it stands. A quote
+        // anywhere else in a cell is plain text. Returns false while a quoted cell is still open.
+        private static bool SplitCells(string record, List<string> cells)
+        {
+            cells.Clear();
+            StringBuilder cell = new StringBuilder();
+            bool inQuotes = false;
+            bool atStart = true;
+            for (int i = 0; i < record.Length; i++)
+            {
+                char c = record[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        cell.Append(c);
+                    }
+                    else if (i + 1 < record.Length && record[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+
+                    continue;
+                }
+
+                if (c == '\t')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                    atStart = true;
+                    continue;
+                }
+
+                if (c == '"' && atStart)
+                {
+                    inQuotes = true;
+                    atStart = false;
+                    continue;
+                }
+
+                atStart = false;
+                cell.Append(c);
+            }
+
+            cells.Add(cell.ToString());
+            return !inQuotes;
+        }
     }
 }
